Switching the falling-leaf effect back on, or changing which trees are affected, only works after restarting the game. Worse, the change to the tree prefabs is never undone within a session. Returning to the main menu and loading another world keeps the old trees stripped, and a newly listed tree is simply stripped as well. So the settings stop meaning what they say until the game restarts. Changing either setting while the game runs should put the prefabs back as they were and apply the new choice. Trees that are already spawned may keep their state until they load again.

Today the tree prefabs are changed in one pass, and only when `PrefabManager.OnPrefabsRegistered` fires. For every matching prefab with a `TreeBase`, each particle system is handled in one of two ways. If its child object holds nothing else, the object is deactivated with `go.SetActive(false)`. Otherwise `main.playOnAwake` and `emission.enabled` are set to false. Nothing records what those values were before, so there is no way back. The config description admits this with "Needs a restart."

Restarting is the only thing that really resets the prefabs. The prefabs in `ZNetScene.instance.m_prefabs` are probably the same loaded assets from one world load to the next, so their in-memory changes survive a trip through the main menu. Take `LeafTrees` set to "Beech". If the player sets it to "Oak" and loads a world again, the next `Apply` switches off Oak, but Beech stays switched off because nothing ever turned it back on. If the player sets `FallingLeaves` to true and reloads, `Apply` returns at once and the leaves stay gone for the rest of the session. In both cases the setting and the game disagree.

The fix is to remember every change as it is made and to undo all of it before the next pass. I keep two lists. One holds each deactivated object together with its `activeSelf` value from before. The other holds each stopped particle system with its former `playOnAwake` and emission flag. A new `Restore` walks both lists, writes the old values back, skips entries whose object has been destroyed, and clears the lists. `Apply` then calls `Restore` before anything else. Every pass, whether from a new world load or a changed setting, therefore starts from untouched prefabs. When `FallingLeaves` is true, or no scene exists yet, the early return still happens, but only after the old changes are undone.

For the live part, both config entries get a `SettingChanged` handler that simply calls `Apply`. I chose this over a separate "reapply" path because `Apply` already does everything needed once it starts with `Restore`. The same code path then serves the registration event, a config file reload, and an edit through a config manager. I also thought about walking the live scene and fixing the trees already spawned, by searching for `TreeBase` components and touching their particle systems. That would be a second, different pass over scene objects with its own pooling and ownership questions. A tree spawned after the change copies the corrected prefab anyway. So I limit the change to prefabs and say so in the setting description and the header comment. Trees already loaded only change once they are loaded again.

Recording the original state matters for the edge cases. An inactive child that was already inactive must stay inactive after a restore, so I store `go.activeSelf` and not a plain `true`. The same goes for a particle system whose `playOnAwake` was already false. Unity allows one `ParticleSystem` per GameObject, so one object never appears twice in the lists and the order of restoring does not matter. The recording happens just before each write, in the same branch as the write, so both lists match exactly what was changed.

A setting may change while no world is loaded. Then `Restore` still puts the prefabs back, and `Apply` returns because `ZNetScene.instance` is missing. The next world load fires the registration event and applies the new settings. A destroyed prefab object, for example after some other mod swapped something out, is skipped by the `if (!go)` and `if (!ps)` checks rather than throwing.

The counters and the existing "switched off" log line stay as they are. `Restore` logs its own line with the number of effects put back, and only when that number is above zero. A first load with an empty list logs nothing new. A second world load logs a restore line and then the usual switch-off line, which shows in the log that the pass started clean.

Nothing outside the class has to change. The plugin still calls `World.StillLeaves.Bind(Config)` once, and the two public config entries keep their names, sections, keys and defaults. Only the description of `FallingLeaves` changes text, to drop the restart remark. The stored config format is untouched.

A test should pin down a few things. Applying, then restoring, must leave every particle system with exactly its original `activeSelf`, `playOnAwake` and emission state. Applying twice in a row must switch off the same number of effects both times and must not record the already-stripped state as the original. Flipping `FallingLeaves` to true must restore everything without stripping again. Changing `LeafTrees` from "Beech" to "Oak" must leave Beech prefabs in their original state and Oak prefabs switched off.

@@ -9,28 +9,65 @@
 
 // Falling leaves are a continuous particle effect on trees. Once the prefabs are registered, the leaf
 // effects of the chosen trees are switched off in the prefabs themselves. With FallingLeaves = true
-// nothing is changed.
+// nothing is changed. Every change is remembered, so changing either setting while the game runs
+// first puts the prefabs back as they were and then applies the new settings. Trees already spawned
+// keep their state until they are loaded again.
 internal static class StillLeaves
 {
     public static ConfigEntry<bool> FallingLeaves;
     public static ConfigEntry<string> Trees;
 
+    // What the last Apply changed, with the state each object had before, so it can be put back.
+    private static readonly List<(GameObject go, bool active)> hidden = new();
+    private static readonly List<(ParticleSystem ps, bool playOnAwake, bool emitting)> stopped = new();
+
     public static void Bind(ConfigFile cfg)
     {
         FallingLeaves = cfg.Bind("Trees", "FallingLeaves", false,
             "Leaves drifting down from beech trees all the time. Off saves a lot of frame rate in Meadows " +
-            "forests; leaves still fly when a tree is hit. Needs a restart.");
+            "forests; leaves still fly when a tree is hit. Trees already loaded only change once they are " +
+            "loaded again.");
         Trees = cfg.Bind("Trees", "LeafTrees", "",
             "Trees whose drifting leaves are switched off (start of the prefab name, comma separated, " +
             "e.g. Beech,Oak). Empty = every tree.");
 
         PrefabManager.OnPrefabsRegistered += Apply;
+        FallingLeaves.SettingChanged += (_, _) => Apply();
+        Trees.SettingChanged += (_, _) => Apply();
+    }
+
+    // Puts every prefab object switched off or stopped by the last Apply back into the state it had
+    // before, then forgets it. Objects destroyed in the meantime are skipped.
+    private static void Restore()
+    {
+        var restored = 0;
+        foreach (var (go, active) in hidden)
+        {
+            if (!go) continue;
+            go.SetActive(active);
+            restored++;
+        }
+        foreach (var (ps, playOnAwake, emitting) in stopped)
+        {
+            if (!ps) continue;
+            var main = ps.main;
+            main.playOnAwake = playOnAwake;
+            var emission = ps.emission;
+            emission.enabled = emitting;
+            restored++;
+        }
+        hidden.Clear();
+        stopped.Clear();
+        if (restored > 0)
+            Plugin.Log.LogInfo($"Still leaves: restored {restored} leaf effects.");
     }
 
     private static void Apply()
     {
-        // Nothing is changed when falling leaves are wanted, and nothing can be changed before the
-        // scene holding the prefabs exists.
+        // Whatever an earlier run changed is put back first, so a second run (another world, or a
+        // changed setting) starts from the untouched prefabs. Nothing more is changed when falling
+        // leaves are wanted, and nothing can be changed before the scene holding the prefabs exists.
+        Restore();
         if (FallingLeaves.Value || !ZNetScene.instance) return;
 
         // An empty or all-blank setting leaves the filter empty, and an empty filter matches every
@@ -59,6 +96,7 @@
                 if (go != prefab && go.GetComponents<Component>()
                         .All(c => c is Transform || c is ParticleSystem || c is ParticleSystemRenderer))
                 {
+                    hidden.Add((go, go.activeSelf));
                     go.SetActive(false);
                 }
                 else
@@ -66,8 +104,9 @@
                     // Both playOnAwake and emission are turned off. A copy spawned from the prefab
                     // then neither starts nor emits, even if something else plays it.
                     var main = ps.main;
+                    var emission = ps.emission;
+                    stopped.Add((ps, main.playOnAwake, emission.enabled));
                     main.playOnAwake = false;
-                    var emission = ps.emission;
                     emission.enabled = false;
                 }
                 any = true;
